Remote planets, the ones outside the local sector, are only half managed. If the same planet is loaded a second time in one session, it is recorded twice and gets two gravity providers, so its pull doubles and saves list it twice. On session unload the saved builders are forgotten, but nothing withdraws the gravity those planets registered. There is also no way to release one remote planet by its entity id. Each remote planet should exist at most once, its gravity should leave with it on unload, and it should be releasable on its own.

Today `LoadEntityPrefix` handles every planet builder whose position falls in a sector other than `Plugin.LocalSector`. It appends the builder to `FakePlanetBuilders` and builds a `FakePlanet` from the builder's radii, falloff, surface gravity and position. It hands that provider straight to `MyGravityProviderSystem.AddNaturalGravityProvider` and keeps no reference to it. The static constructor subscribes `MySession.OnUnloading` to a lambda that only clears the builder list. `GetObjectBuildersPostfix` appends the whole list to the planet builders that the session writes out.

The first gap is duplication. Nothing checks whether a builder for the same planet is already tracked. If `LoadEntity` runs twice for a planet with, say, `EntityId` 5, the list ends up with two entries and two providers are registered at the same centre. Take a point between the surface radius and the hill radius, with surface gravity 1. Each provider returns a multiplier of 1, which gives 9.81 m/s² toward the centre. Summed, the point feels 19.62 m/s². The postfix then writes the planet into the save twice, so the next load sees two builders, and the duplication persists.

The second gap is ownership of the providers. Because the provider is created inline and dropped, this class cannot take it back out. The unload handler clears the builders but leaves every `FakePlanet` in the natural gravity system. Whether that system drops its providers on its own during unload still has to be checked. The test suite probably cannot rely on it, since it sweeps `m_naturalGravityGenerators` with `RemoveAll(g => g is PlanetPatches.FakePlanet)` and also removes builders from `FakePlanetBuilders` by hand. That manual pairing also points at the third gap. There is no single operation that releases one remote planet, builder and gravity together.

So I want each remote planet to be one tracked record, a builder plus the provider made from it, with three operations: register (replacing any earlier record of the same planet), release one by entity id, and clear everything on unload. `FakePlanetBuilders` keeps its name, type and meaning, because other code reads it and removes from it. I only tighten its documented guarantee to at most one entry per planet.

For the provider side I add a private `Dictionary<MyObjectBuilder_Planet, FakePlanet>`. I considered keying it by `EntityId`, but a builder with id 0 could not be told apart from another one. Keying by the builder reference instead means every registered provider, id or not, can always be found and withdrawn. Replacement by entity id is decided by scanning `FakePlanetBuilders` itself, not the dictionary. That way the list stays the source of truth for which planets exist. The dictionary only answers which provider belongs to a builder.

This matters for the existing tests. They remove a builder from the list and the providers from the gravity system directly, without touching my dictionary. If such a test later loads the same builder again, the new `RegisterFakePlanet` first withdraws the stale provider for that reference. That is a second removal from the gravity system, which should be harmless because removing an absent provider is probably a no-op there. The list no longer holds the builder, so the id scan finds nothing, and the builder is appended and a fresh provider registered. The test ends in the same state it reaches today. On unload, `ClearFakePlanets` may likewise try to remove providers the test already swept, which is equally harmless.

Registration works in a fixed order. It removes any entry for the same builder reference. If `EntityId` is not 0, it also releases every tracked builder with that id. Then it creates the `FakePlanet` with exactly the arguments the prefix passes today, appends the builder, records the provider and registers it. Id 0 is deliberately left out of the replacement. Treating all id-less planets as one planet would delete unrelated ones. Such builders keep today's append behaviour, but now their providers are at least withdrawn on unload.

Release by id walks `FakePlanetBuilders` backwards and uses `RemoveAt`. It does not call `List.Remove` inside the loop, because that removes the first matching reference and could shift entries the loop has not reached yet. Going backwards keeps the indices valid as the list shrinks. Every removed entry also has its provider withdrawn through a small helper that looks it up with `TryGetValue`, removes it from the dictionary and calls `MyGravityProviderSystem.RemoveNaturalGravityProvider`. I use `TryGetValue` plus `Remove` rather than the two-argument `Remove` overload, so the code does not depend on the newer dictionary API. The method returns whether anything was released. That lets a caller, for instance one that moves a planet into the local sector, tell a no-op from a real release. It is internal, like the list.

For unload I replace the lambda with a named `ClearFakePlanets`. It withdraws every recorded provider, clears the dictionary and clears the list. A named method reads better than a growing lambda and keeps unload symmetric with registration. The postfix itself is unchanged. The list it appends now holds each planet once, so I update its comment to say so.

`LoadEntityPrefix` keeps its decision logic untouched: the same `is MyObjectBuilder_Planet` test, the same origin fallback for a missing position, the same sector comparison, `success = true` with a null `__result` and `return false` for remote planets, and `return true` otherwise. Only the body of the remote branch shrinks to one call. `FakePlanet` itself, including its public constructor and gravity maths, is not touched. Code that checks for the type or constructs one keeps working.

With the new lines, the example from above changes. Loading the planet with `EntityId` 5 twice leaves one builder in `FakePlanetBuilders` (the second one) and one provider, so the point between the radii feels 9.81 m/s², and the save lists the planet once. Two different planets with ids 5 and 6 still produce two entries and two providers, as today. Two id-less builders also still produce two entries, since the id scan is skipped for 0. After a session unload, the list and the dictionary are empty and none of the providers created here remain registered.

One visible difference is ordering. A replaced planet moves to the end of `FakePlanetBuilders` instead of sitting at its old index, so the postfix may write remote planets in a different order than before. Planet builders are matched by entity id rather than by position in the list, so this should not matter to a loader. No stored format changes.

A test should load the same builder twice and also two distinct builders sharing an `EntityId`. In both cases it should assert one list entry and one `FakePlanet` in the gravity system. It should check that `RemoveFakePlanet` on a tracked id returns true and removes both the builder and the provider, and that it returns false for an unknown id. It should fire the unload path and assert that no `FakePlanet` remains registered. Finally, it should confirm that two builders with id 0 are both kept.

@@ -17,19 +17,30 @@
 {
     /// <summary>
     /// Builders of planets that lie outside the local sector. They are never loaded as entities,
-    /// and the list is cleared on session unload so a reload does not duplicate them.
+    /// and the list is cleared on session unload so a reload does not duplicate them. Each planet
+    /// appears at most once: loading a planet with the same entity id again replaces its earlier
+    /// builder.
     /// </summary>
     internal static readonly List<MyObjectBuilder_Planet> FakePlanetBuilders;
 
+    /// <summary>
+    /// Gravity providers registered for the remote planets, keyed by the builder they were made from,
+    /// so that each one can be taken out of the gravity system again when its planet is replaced,
+    /// released or unloaded.
+    /// </summary>
+    private static readonly Dictionary<MyObjectBuilder_Planet, FakePlanet> FakePlanetProviders;
+
     static PlanetPatches()
     {
         FakePlanetBuilders = [];
-        MySession.OnUnloading += () => FakePlanetBuilders.Clear();
+        FakePlanetProviders = new Dictionary<MyObjectBuilder_Planet, FakePlanet>();
+        MySession.OnUnloading += ClearFakePlanets;
     }
 
     /// <summary>
     /// Puts the skipped remote planets back into the planet builder list, so they are not dropped
-    /// from it.
+    /// from it. Each remote planet is listed once, since loading it again replaces its earlier
+    /// builder.
     /// </summary>
     [HarmonyPatch(typeof(MySession), "GetPlanetObjectBuilders")]
     [HarmonyPostfix]
@@ -52,19 +63,85 @@
         if (objectBuilder is MyObjectBuilder_Planet planetBuilder &&
             SectorTree.GetSector(planetBuilder.PositionAndOrientation?.Position ?? new SerializableVector3D()) != Plugin.LocalSector)
         {
-            FakePlanetBuilders.Add(planetBuilder);
-            var minRadius = planetBuilder.MinimumSurfaceRadius;
-            var maxHill = planetBuilder.MaximumHillRadius;
-            var falloff = planetBuilder.GravityFalloff;
-            var surfaceGravity = planetBuilder.SurfaceGravity;
-            var positionVec = planetBuilder.PositionAndOrientation?.Position ?? new SerializableVector3D();
-            MyGravityProviderSystem.AddNaturalGravityProvider(new FakePlanet(minRadius, maxHill, falloff, surfaceGravity,
-                positionVec));
+            RegisterFakePlanet(planetBuilder);
             success = true;
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Records a remote planet and registers its gravity. A planet that is loaded again replaces its
+    /// earlier entry instead of adding a second builder and a second gravity provider, which would
+    /// double its pull and save it twice. Builders without an entity id cannot be matched, so they
+    /// only replace an entry for the very same builder.
+    /// </summary>
+    private static void RegisterFakePlanet(MyObjectBuilder_Planet planetBuilder)
+    {
+        FakePlanetBuilders.Remove(planetBuilder);
+        ReleaseFakePlanetProvider(planetBuilder);
+        if (planetBuilder.EntityId != 0)
+            RemoveFakePlanet(planetBuilder.EntityId);
+
+        var minRadius = planetBuilder.MinimumSurfaceRadius;
+        var maxHill = planetBuilder.MaximumHillRadius;
+        var falloff = planetBuilder.GravityFalloff;
+        var surfaceGravity = planetBuilder.SurfaceGravity;
+        var positionVec = planetBuilder.PositionAndOrientation?.Position ?? new SerializableVector3D();
+        var provider = new FakePlanet(minRadius, maxHill, falloff, surfaceGravity, positionVec);
+
+        FakePlanetBuilders.Add(planetBuilder);
+        FakePlanetProviders[planetBuilder] = provider;
+        MyGravityProviderSystem.AddNaturalGravityProvider(provider);
+    }
+
+    /// <summary>
+    /// Releases every remote planet with the given entity id: its builder is no longer saved and its
+    /// gravity is taken out of the gravity system. Returns false if no such planet was tracked.
+    /// </summary>
+    internal static bool RemoveFakePlanet(long entityId)
+    {
+        var removed = false;
+        // Walks backwards so that removing an entry does not shift the ones still to be checked.
+        for (var i = FakePlanetBuilders.Count - 1; i >= 0; i--)
+        {
+            var builder = FakePlanetBuilders[i];
+            if (builder.EntityId != entityId)
+                continue;
+
+            FakePlanetBuilders.RemoveAt(i);
+            ReleaseFakePlanetProvider(builder);
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes the gravity provider made from the given builder out of the gravity system, if one is
+    /// still recorded.
+    /// </summary>
+    private static void ReleaseFakePlanetProvider(MyObjectBuilder_Planet builder)
+    {
+        if (!FakePlanetProviders.TryGetValue(builder, out var provider))
+            return;
+
+        FakePlanetProviders.Remove(builder);
+        MyGravityProviderSystem.RemoveNaturalGravityProvider(provider);
+    }
+
+    /// <summary>
+    /// Forgets all remote planets on session unload, including the gravity they registered, so the
+    /// next session starts without them.
+    /// </summary>
+    private static void ClearFakePlanets()
+    {
+        foreach (var provider in FakePlanetProviders.Values)
+            MyGravityProviderSystem.RemoveNaturalGravityProvider(provider);
+
+        FakePlanetProviders.Clear();
+        FakePlanetBuilders.Clear();
     }
 
     public class FakePlanet : IMyGravityProvider
